The report record carries several numbers as text: the requested quantity, the receipt, first and draft counts, the document numbers with their range ends, and length and width. Anyone who sorts or totals rows on these has to parse them first, and sorting the raw text puts "10" before "9".

Make these values available from the record itself as real numbers, read the same way on every machine. Text that is missing or not a plain number must be distinguishable from zero and must not throw. Existing properties keep their names, types and contents, because reports bind to them.

The record is a plain carrier: every member around the places I care about is a settable auto-property, and the file's opening comment says outright that there is no computation or validation. That is fine for printing. It falls short once a caller wants to order or add up rows, because RequestQty, DocNo, MinDocNo, MaxDocNo, ReceiptCount, FirdtCount, DraftCount, Length and Width are all declared as string.

The comment above Model already admits the consequence: numeric ordering needs parsing, and as text "10" comes before "9". So the weakness is known and left to each consumer. Every consumer then has to choose a culture, decide what to do with an unset member, and decide what unreadable text means. Two reports that choose differently would disagree about the same row, and that is what I want to remove.

The obvious shortcut is to change the property types to decimal. I reject it. Whatever fills these rows assigns strings today, and the layouts probably print them exactly as they arrive. A type change would break those assignments, drop leading zeros from document numbers and leave no room for text that is not numeric. The strings have to remain the source of truth, with the numeric reading derived from them.

The next question is whether the derived readings should be properties or methods. Properties look natural beside the others, but this class serves as a data source, so its set of public properties is probably examined by binding, grids or serialisers. Nine more properties could turn up as extra columns or fields, and nullable ones can upset code that builds a table from property types. Methods leave that set alone. The price is that a report layout which binds only to properties cannot name them directly, so the calling code orders or totals the rows before handing them over. I accept that.

Each method is named after its member with a Get prefix: GetRequestQty, GetDocNo, GetLength and so on. That includes GetFirdtCount, because the property is spelled FirdtCount and matching it is easier to find than a second spelling. Each one passes its own string to a single private helper, ReadNumber, so the rules live in one place. Nothing is stored, so a reading always reflects the current text even if the property is assigned again later.

The return type is decimal?. Decimal suits quantities that get added up, since values such as 0.1 stay exact. The nullable part carries the distinction that matters most here: an unset RequestQty is null text, and reporting it as 0 would claim that nothing was requested. With null, the caller sees that there is no usable number. A LINQ sum over nullable decimals skips such rows, and an ascending sort places them first, which is easy to spot.

For parsing I use the invariant culture with an explicit set of styles: surrounding white space, a leading sign and a decimal point. The current culture would make the same row read differently from one workstation to another. I also avoid the ready-made Float style, because it allows exponents, and a document number such as "12E3" would quietly become 12000. With the narrower set it gives null.

Commas need a deliberate decision. If group separators were allowed, the .NET parser would not check where they fall, so "1,5" would read as 15. Text like "1,250" is ambiguous too, since the comma could be a group mark or a decimal mark. I would rather return null than a value that may be a thousand times off, and the helper's comment says so. If the stored quantities turn out to be grouped, that rule can be revisited in one place; whether they are still has to be checked against real rows.

Concrete values show the effect. Take three rows with Length "9", "10" and "100". Ordering on the property by character gives "10", "100", "9". Ordering on GetLength() gives 9, 10, 100. For RequestQty " 12.5 " the property still returns the padded text, while GetRequestQty() returns 12.5. For RequestQty "1,250", or for an unset one, GetRequestQty() returns null and nothing is thrown.

Document numbers deserve some care. "007" and "7" both read as 7, so the numeric form is good for ordering but does not identify a document, and I note that on GetDocNo. Something like "12-3" has no numeric reading and yields null, as does a digit string too long for decimal, because TryParse reports failure instead of overflowing. MinDocNo and MaxDocNo follow the same rule, so a range check compares like with like.

I leave some neighbours as text on purpose. Number, MachineNo and MachineNumber look like labels, and Size may well hold a compound value, so a numeric reading would be a guess about their meaning. MinDocDate and MaxDocDate are already int. Two comments do need to change with the code: the opening one, which denies any computation, and the one above Model, which tells readers to parse for themselves and can now point Length and Width at their methods.

A test should pin down the helper's rules through the public methods: a plain integer, a decimal with blanks around it, a negative value, unset text, empty text, "1,250", "12E3" and "12-3". One case should run under a culture whose decimal mark is a comma and still read "12.5" as 12.5. Another should give all nine strings different values and check that each method reads its own member, since a crossed name is the likeliest slip here. A last one should sort "9", "10" and "100" by GetLength() and confirm that the Length strings themselves are untouched.

@@ -1,11 +1,14 @@
 /*
- * Holds one report record as settable public auto-properties with no declared constructor,
- * computation or validation, together with a nested Verified record. The two types share nothing
+ * Holds one report record as settable public auto-properties with no declared constructor or
+ * validation, together with a nested Verified record. Quantities, counts, document numbers and
+ * dimensions that are kept as text also have a Get method that reads them as a decimal; the
+ * reading is made on each call and never stored. The two types share nothing
  * at run time; a Verified instance has no reference to an outer instance, so linking them relies
  * on values such as Serial. Unset members take defaults: null strings, zero numbers and
  * DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace Datasource
 {
@@ -19,6 +22,10 @@
         public string Number { get; set; }
 
         public string RequestQty { get; set; }
+        /// <summary>
+        /// RequestQty as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetRequestQty() { return ReadNumber(RequestQty); }
         public string MachineNo { get; set; }
         public string MachineNumber { get; set; }
         public string PackingUser { get; set; }
@@ -30,6 +37,11 @@
         public int RecordCount { get; set; }
         public string Surface { get; set; }
         public string DocNo { get; set; }
+        /// <summary>
+        /// DocNo as a number for ordering, or null when it is missing or not a plain number. "007"
+        /// and "7" read alike, so use DocNo itself to identify a document.
+        /// </summary>
+        public decimal? GetDocNo() { return ReadNumber(DocNo); }
         public string DocDate { get; set; }
         public string DocType { get; set; }
         public int DocAction { get; set; }
@@ -54,6 +66,12 @@
         public string DocDescription { get; set; }
         public string MinDocNo { get; set; }
         public string MaxDocNo { get; set; }
+        /// <summary>
+        /// The ends of the document range as numbers, read by the same rules as GetDocNo so that
+        /// the three can be compared.
+        /// </summary>
+        public decimal? GetMinDocNo() { return ReadNumber(MinDocNo); }
+        public decimal? GetMaxDocNo() { return ReadNumber(MaxDocNo); }
         public int MinDocDate { get; set; }
         public int MaxDocDate { get; set; }
         public string DocName { get; set; }
@@ -63,19 +81,31 @@
         public string ReceiptCount { get; set; }
         public string FirdtCount { get; set; }
         public string DraftCount { get; set; }
+        /// <summary>
+        /// The three counts as numbers. Null means that the text is missing or not a plain number,
+        /// which is not the same as a count of zero.
+        /// </summary>
+        public decimal? GetReceiptCount() { return ReadNumber(ReceiptCount); }
+        public decimal? GetFirdtCount() { return ReadNumber(FirdtCount); }
+        public decimal? GetDraftCount() { return ReadNumber(DraftCount); }
         public string Shift { get; set; }
         public string ShiftSupervisor { get; set; }
         public string ShiftPersonnel { get; set; }
         public string UnitName { get; set; }
         public string UnitEng { get; set; }
         /// <summary>
-        /// Model through Brand, including Length and Width, are strings, so numeric ordering needs
-        /// parsing; sorted as text, "10" comes before "9".
+        /// Model through Brand, including Length and Width, are strings; sorted as text, "10" comes
+        /// before "9". Use GetLength and GetWidth to order by the numeric dimensions.
         /// </summary>
         public string Model { get; set; }
         public string Size { get; set; }
         public string Length { get; set; }
         public string Width { get; set; }
+        /// <summary>
+        /// Length and Width as numbers, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetLength() { return ReadNumber(Length); }
+        public decimal? GetWidth() { return ReadNumber(Width); }
         public string ProductGroup { get; set; }
         public string Brand { get; set; }
         public string Comment { get; set; }
@@ -84,6 +114,27 @@
 
 
 
+
+        /// <summary>
+        /// Reads number text in the invariant culture, accepting surrounding blanks, a leading sign
+        /// and a "." decimal point. Missing text and every other form give null; that includes
+        /// "1,250", because the comma may be either a group mark or a decimal mark.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Reached as TelveTraReportDataSource.Verified; though its members match the other report
